When the picture code is solved, the panel starts its optional slide and closes in the same call, winning the stage first if it is set up to win. The slide only begins 0.3 seconds later, so the player probably never sees it play in the open panel. Designers should be able to choose, per panel, that the win and the close wait until the slide has ended. Clicking pictures or closing the panel by hand during that wait must not lose the win, repeat it, or spoil the code shown on the small screen. Panels that do not ask for this behave as today.

On a full match, CheckAnswer disables openBtn, runs SucceedCallBack, calls DoMove, wins the stage if win is set, and calls Close, all in one go. DoMove only schedules a tween: DOAnchorMax towards moveTargetPos, lasting delay seconds after a fixed wait of 0.3. The slide therefore has not begun when Close runs. base.Close probably hides the panel, which means the movement a designer configures plays where nobody can watch it.

The cause is that nothing links the end of the tween to the closing step, because DoMove returns nothing and its caller cannot tell whether anything moves. I want an inspector switch, off by default, that ties the two together. Every existing panel deserializes it as false and keeps its order of callback, slide, win, copy, close. The game tests fetch this panel through Panel<MiniGamePassword2>(level), and that keeps compiling because the class and its public members keep their names.

A second timing number is the obvious alternative, but it would have to be kept in step by hand with delay and with the 0.3 wait, and it would drift as soon as someone retunes the slide. DOTween already reports completion, so I let DoMove hand back its tween and use OnComplete. Without a RectTransform, DoMove gives null. In that case there is nothing to wait for, and the panel closes at once even with the switch on, which is better than staying open forever.

Take a panel with delay at 1 and win set. Under the present lines, the last click calls Win and Close immediately, and the tween then runs from 0.3 to 1.3 seconds afterwards. With the switch on, the same click still disables openBtn and runs SucceedCallBack immediately, but Win and Close come when the tween completes, about 1.3 seconds after the click. With the switch off, the second timeline never applies and the first one stands.

Waiting opens a window that does not exist today: the pictures are probably still clickable while the panel slides. A player could click one away from the answer, and since Close copies the current sprites, the small screen would then show a wrong code. So in the waiting case I copy the pictures at the moment of the match and have the later Close skip the copy. The copying loop becomes its own method for this, with the same check on openImages and its count. When that check fails, nothing is copied and the panel still closes.

The same window allows a picture to be cycled all the way round to the answer, which reports a second match. One flag marks a panel that is solved but not yet closed, and a match that arrives while it is set is ignored. SucceedCallBack and the slide therefore each start once, and the win is not claimed twice.

Closing by hand during the slide is the other case. If the win hung only on the tween, an early Close would leave the stage unwon until the slide ended, and then the panel would close a second time. I put the pending win inside Close instead: it clears the flag, wins if win is set, and closes. When the tween completes later it finds the flag cleared and does nothing. Clearing the flag before calling Win also means that a Close triggered from within Win cannot loop. Whether Win does close panels itself still has to be checked, because such a nested call would copy the current pictures again.

Tests should pin the default first: with the switch off, a match closes the panel within the same call. With it on, the panel should stay open until the tween completes, then win and close exactly once. Further cases worth having are a click on a picture mid-slide that leaves the small-screen sprites at the solved code, a manual close mid-slide that wins immediately and only once, and a null rect that closes straight away.

@@ -1,8 +1,9 @@
 /*
  * A picture-code panel in which each changeable picture reports its changes to CheckAnswer. Once
  * all pictures match, it locks the open button, runs the success callback, starts the optional
- * slide, may win the stage and closes. Closing copies the current pictures into the small-screen
- * images so they show the chosen code.
+ * slide, may win the stage and closes, at once or, if so set, when the slide has ended. Closing
+ * copies the current pictures into the small-screen images so they show the chosen code; a panel
+ * that waits for its slide copies them when it is solved.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,14 @@
     /// Serves as the slide's duration; the slide also waits a fixed 0.3 seconds before starting.
     /// </summary>
     [SerializeField] private float delay;
+    /// <summary>
+    /// When set, a solved panel wins and closes only after the slide has ended.
+    /// </summary>
+    [SerializeField] private bool closeAfterMove;
+    /// <summary>
+    /// True while a solved panel waits for its slide to end.
+    /// </summary>
+    private bool closePending;
     private RectTransform rect ;
 
     public override void Init()
@@ -59,26 +68,58 @@
             succeed = succeed && item.CheckAnswer();
         }
 
-        if (succeed)
+        // A panel waiting for its slide is already solved, so a further match is ignored.
+        if (succeed && !closePending)
         {
             openBtn.enabled = false;
             SucceedCallBack();
-            DoMove();
-            if (win)
+            Tween move = DoMove();
+            if (closeAfterMove && move != null)
             {
-                Escape.Core.StageBase.Instance.Win();
+                // Later clicks may still change the pictures, so the matching ones are copied now.
+                CopyPictures();
+                closePending = true;
+                move.OnComplete(() =>
+                {
+                    // Closing by hand during the slide has already finished the panel.
+                    if (closePending) Close();
+                });
+                return;
             }
+
+            WinStage();
             Close();
+        }
+    }
+
+    private void WinStage()
+    {
+        if (win)
+        {
+            Escape.Core.StageBase.Instance.Win();
         }
     }
 
     public override void Close()
     {
-        // When openImages is missing or its count differs from items, the pictures are not copied
-        // and the panel just closes.
+        if (closePending)
+        {
+            closePending = false;
+            WinStage();
+        }
+        else
+        {
+            CopyPictures();
+        }
+
+        base.Close();
+    }
+
+    private void CopyPictures()
+    {
+        // When openImages is missing or its count differs from items, the pictures are not copied.
         if (CollectionHelper.IsNullOrEmpty(openImages) || openImages.Count != items.Count)
         {
-            base.Close();
             return;
         }
 
@@ -86,8 +127,6 @@
         {
             openImages[i].sprite = items[i].GetCurrentSprite();
         }
-        
-        base.Close();
     }
     
     
@@ -96,13 +135,15 @@
         rect = GetComponent<RectTransform>();
     }
 
-    private void DoMove()
+    private Tween DoMove()
     {
         if (null != rect)
         {
             // Only the x and y of moveTargetPos reach the anchor max; with no RectTransform
             // nothing moves.
-            rect.DOAnchorMax(moveTargetPos, delay).SetDelay(0.3f);
+            return rect.DOAnchorMax(moveTargetPos, delay).SetDelay(0.3f);
         }
+
+        return null;
     }
 }
